The Parent Unit combo on the units page goes stale after saves. Its list is loaded once, separately from the grid. A unit added in the session cannot be chosen as a parent until the page is reloaded. A deleted unit stays selectable as a parent. A renamed unit keeps its old name in the combo.

The parent choices should always match the units in the grid after each successful add, edit or delete, without a reload. The grid, the duplicate checks and the delete rules should behave as they do now.

ListData fills the combo source and the grid from two separate GetUOMList calls. pUOMList and allPUOMList share the first result, and dataItems gets the second. The comment there says this is on purpose: adding to dataItems does not change pUOMList. That is true, but nothing else updates allPUOMList either. After a save, SaveData appends to dataItems on Add and removes from it on Delete. On Edit it relies on editRow being the grid's own object. allPUOMList is never touched. EditClick builds pUOMList with allPUOMList.FindAll, and CloseModel points pUOMList back at allPUOMList. So every parent choice the user sees comes from the list as it stood when the page first loaded.

An example shows the effect. Units 1 "Kg" and 2 "Gm" are loaded. The user adds "Box" with code BX, and ExecScalerAsync returns 3. Today dataItems becomes [1, 2, 3], but allPUOMList stays [1, 2]. Editing unit 2 then offers only 1 as a parent, and Box can never be picked. Deleting unit 2 has the opposite problem. It disappears from the grid, but allPUOMList still holds an entry with ID 2, so another unit can be given a parent ID that no longer exists. The delete guard only looks at dataItems, so it cannot catch that. Renaming unit 1 changes only the grid's object. The combo keeps showing the old U_NAME because allPUOMList holds a different object.

I want one place, after the database write and the dataItems update, that mirrors the saved row into allPUOMList. On Delete it removes every entry whose ID equals editRow.ID. On Add or Edit it finds the entry with that ID. If there is none, it creates a fresh M_UOM and appends it. It then copies editRow's values onto that entry with _db.CopyClassValue, the same way EditClick takes its snapshot, with the destination first. The Add case needs the create path, and an Edit of a unit missing from the parent list repairs itself through the same path. I call it once from SaveData, just before the success toast. By then editRow.ID already holds the value read back after an insert, and dataItems has been updated. CloseModel runs after it, and its pUOMList = allPUOMList then hands the refreshed list to the combo.

The code suggests a simpler option: put editRow itself into allPUOMList, as dataItems does. I am choosing not to do that. CloseModel copies uomRow back onto editRow whenever EntryStatus is Edit, and any later cancel on the grid row would write through to the combo entry as well. If the combo list owns its own objects, whatever happens to the grid row stays separate from the parent choices. Only a successful save changes them. Reloading both lists after every save would also work, but it costs a round trip, and the rest of SaveData already keeps dataItems in step in memory.

Edge cases. The sync runs only on the success path, after UpdateAutoAsync and the ID read-back. A validation return or an exception leaves allPUOMList exactly as it was. A new unit is appended at the end of the parent list, so its position may differ from what a reload would give. For Edit, FindAll in EditClick still excludes the row being edited. With the copy in place, editing Box later offers 1 and 2 but never 3 itself. Copying values onto a separate object probably includes ID, since the cancel restore already depends on CopyClassValue carrying every field. A test should check that the entry ends up with the saved ID.

Comments need care. The allPUOMList summary and the ListData note should say the list is kept in step by SaveData. The Edit branch comment says "Nothing to patch". That is still true of the grid, but the parent list is now refreshed, so that comment should say so.

A test built on the existing Render<UOMMst>() setup should cover three cases. After adding a unit, opening Edit on another unit lists the new one among the parent choices. After a delete, the deleted ID no longer appears among them. After renaming a unit, its new U_NAME shows in the combo. A fourth case should check that a failed duplicate-name save leaves the parent choices unchanged.

@@ -58,7 +58,8 @@
         List<M_UOM> pUOMList = new();
         /// <summary>
         /// ListData assigns this and pUOMList from one call, so both refer to the same list object
-        /// until EditClick reassigns pUOMList.
+        /// until EditClick reassigns pUOMList. After each successful save SaveData mirrors the
+        /// change into it, so the Parent Unit combo matches the grid without a reload.
         /// </summary>
         List<M_UOM> allPUOMList = new();
         List<M_GST_UQC> itemUQCList = new();
@@ -365,7 +366,8 @@
             uTypeList = await _dbCmnLst.GetStdList("UNIT_TYPE");
 
             // A second GetUOMList call feeds the grid, apart from the combo's list variable, so
-            // adding to dataItems does not itself change pUOMList.
+            // adding to dataItems does not itself change pUOMList. SaveData updates allPUOMList
+            // separately through SyncParentUnitList.
             dataItems = await _dbInvtLst.GetUOMList();
         }
 
@@ -443,6 +445,29 @@
 
         void parentUnitChanged(object row)
         {
+        }
+
+        /// <summary>
+        /// Mirrors the saved row into allPUOMList, which holds its own objects from a separate
+        /// GetUOMList call. Delete removes every entry with the row's ID. Add and Edit copy the
+        /// saved values onto the matching entry, appending a new one if none exists, so later
+        /// cancels on the grid row do not reach the combo.
+        /// </summary>
+        void SyncParentUnitList()
+        {
+            if (EntryStatus == AEDVStatus.Delete)
+            {
+                allPUOMList.RemoveAll(u => u.ID == editRow.ID);
+                return;
+            }
+
+            M_UOM? parent = allPUOMList.Find(u => u.ID == editRow.ID);
+            if (parent == null)
+            {
+                parent = new M_UOM();
+                allPUOMList.Add(parent);
+            }
+            _db.CopyClassValue(parent, editRow);
         }
 
         /// <summary>
@@ -505,8 +530,8 @@
                 // If Edit - Reaffect local class
                 else if (EntryStatus == AEDVStatus.Edit)
                 {
-                    // Nothing to patch: editRow is the grid's own row object and already holds the
-                    // saved values.
+                    // Nothing to patch in the grid: editRow is the grid's own row object and already
+                    // holds the saved values. The parent list copy is refreshed below.
                     StateHasChanged();
                 }
                 // If delete
@@ -519,6 +544,9 @@
                         dataItems.Remove(uomRow);
                 }
 
+                // Keep the Parent Unit choices in step with the saved row before the modal closes.
+                SyncParentUnitList();
+
                 // The message is built from three localized parts, the middle one keyed by
                 // paging.PageLastStatus.
                 tSrv.ShowSuccess($"{localizer["Unit of Measurement"]} {localizer[$"{paging.PageLastStatus}"]} {localizer["Successfully..."]}");
